Let the background receive keep its cache compressed. The transaction log package and the receive package are always written to disk as plain XML, so a workset that is far behind leaves large, highly repetitive files in its cache. There is no way to ask for anything smaller.

Whoever starts a fetch should be able to pass `compress` to have both packages stored compressed. It stays off unless asked for, so existing calls write the same plain files as today. Reading the cache must work for either form without the reader being told which one was used.

A fetch stores two XML files: the list of transactions, serialized through s_LogSerializer, and the package the server builds from those transactions. Both go straight into a stream from File.Create, so what lands on disk is the full text of the XML. On the other side, readValidPackage opens both files with File.OpenRead and hands the raw stream to XElement.Load and to the serializer. Neither side has any room for another representation.

That matters because the size of both files grows with the number of transactions the workset has not yet received, and XML of this kind repeats the same element and attribute names over and over. It is close to the best case for a general-purpose compressor. The cost is processor time on the fetch, which is why I want a choice for whoever starts it and not a new fixed behaviour.

I make the choice an optional last parameter of fetch, false by default. ServerManager calls fetch with a server and a file name, and that call keeps compiling and keeps producing plain files. One flag governs both packages, since I see no use in compressing one and not the other.

The more interesting question is how the reader learns which form it has. One route is to note it in the last-receive info next to the other values. I decide against that: it adds to a stored format, and it puts a fact about one file into another, so the two can disagree if a fetch stops halfway. Another route is a different file extension, but then a plain and a compressed copy can lie side by side and something has to decide which one is current. Passing a flag to readValidPackage is worse still, because the reader may be a different operation from the one that fetched.

A gzip file already says what it is. It always starts with the bytes 0x1F and 0x8B, and an XML document cannot start that way: it begins with a byte order mark, with whitespace or with an opening angle bracket, and 0x1F is not a legal XML character at all. So looking at two bytes when opening settles the matter per file, with no extra record. The signature of readValidPackage stays as it is, and so does the check that decides whether the cache applies.

Take a plain package whose first byte is 0x3C, the angle bracket. Under the present lines it goes directly to XElement.Load. Under the new ones the first ReadByte gives 0x3C, the comparison fails, the position goes back to 0 and the very same file stream reaches XElement.Load. Now take a package fetched with compress set to true, starting 0x1F 0x8B. The present lines would give those bytes to the XML parser, which rejects them with an XmlException. The new ones match both bytes, rewind, and wrap the file in a decompressing GZipStream, so the parser sees the original XML.

The rewind has to happen in both cases, because the decompressor needs the header it was recognised by. An empty file is harmless to the check itself: ReadByte returns -1, nothing matches, and the parser complains about a missing root just as it does today. A truncated compressed file should still fail while it is being read, as a truncated plain one does, since the XML inside it ends too early.

Ownership of the streams needs some care. GZipStream closes the stream it wraps when it is disposed, and on the writing side disposal is also what flushes the last block and the trailer. The existing using statements therefore remain enough for both forms. The one gap is in the opening step, where an exception from reading the first bytes would leave the file handle open before any using statement owns it, so I dispose the file there and let the exception through.

Switching the option between fetches needs no cleanup. File.Create truncates whatever is there, and the names do not change, so a plain fetch after a compressed one replaces it fully. Even if only the first of the two files has been rewritten, each is still recognised on its own. The one real limit is that a build without this support cannot read a compressed cache, which is a further reason to leave the default off. Whether anything else opens these package files directly still has to be checked before a caller turns the option on.

GZipStream lives in System.IO.Compression and is part of the platform, so the only new dependency is a using directive. The comment on the class also deserves a sentence saying that the two packages may be compressed while the info about them is always plain text, because somebody looking into the cache by hand would otherwise be puzzled.

A test should fetch the same transactions once plainly and once with compress, and assert that readValidPackage returns an equal list and an equal package both times. It should also pin that the default call writes files that load directly as XML, that the compressed files start with 0x1F 0x8B, and that a plain fetch following a compressed one reads back correctly. For a package with plenty of repeated elements, asserting that the compressed file is the smaller one is safe, whereas any exact size would tie the test to one version of the compressor.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The background-receive cache of a workset: the transactions others shared (the transaction
     /// log package), the features and net elements they changed (the receive package) and what
-    /// they were fetched for (the last-receive info).
+    /// they were fetched for (the last-receive info). The two packages are XML, kept either plain
+    /// or compressed with gzip; the last-receive info is always plain text.
     /// </summary>
     internal partial class BackgroundReceivePrimaryThread
     {
@@ -21,13 +23,19 @@
         /// <summary>
         /// Fetches the transactions shared since the workset's last receive and their package.
         /// </summary>
-        internal unsafe void fetch(ModelServer server, string quadriFilename)
+        /// <param name="server">The server to fetch from.</param>
+        /// <param name="quadriFilename">The workset's model file, for its type registry.</param>
+        /// <param name="compress">
+        /// Whether to keep the transaction log package and the receive package compressed.
+        /// readValidPackage reads either form.
+        /// </param>
+        internal unsafe void fetch(ModelServer server, string quadriFilename, bool compress = false)
         {
             List<ServerTransaction> transactions = server.TransactionsSince(m_WorksetProperties.ModelSchemaName, m_WorksetProperties.SynchronizationId)
                 .Where(t => t.Workset != m_WorksetProperties.WorksetId).ToList();
-            using (var stream = File.Create(getTransactionLogPackageFilename()))
+            using (var stream = createPackageFile(getTransactionLogPackageFilename(), compress))
                 s_LogSerializer.Serialize(stream, transactions);
-            using (var stream = File.Create(getReceivePackageFilename()))
+            using (var stream = createPackageFile(getReceivePackageFilename(), compress))
                 server.Package(m_WorksetProperties.ModelSchemaName, transactions).Save(stream);
 
             TypeRegistryIndex typeRegIndex = typeRegistryOf(quadriFilename);
@@ -50,9 +58,9 @@
             if (!File.Exists(getLastReceiveInfoFilename()) || !isLastReceivePackageValid(&typeRegIndex, numTransactionsInTransactionLog))
                 return null;
 
-            using (var stream = File.OpenRead(getReceivePackageFilename()))
+            using (var stream = openPackageFile(getReceivePackageFilename()))
                 package = XElement.Load(stream);
-            using (var stream = File.OpenRead(getTransactionLogPackageFilename()))
+            using (var stream = openPackageFile(getTransactionLogPackageFilename()))
                 return (List<ServerTransaction>)s_LogSerializer.Deserialize(stream);
         }
 
@@ -78,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates or replaces a package file. Disposing the returned stream closes the file.
+        /// </summary>
+        private static Stream createPackageFile(string filename, bool compress)
+        {
+            Stream file = File.Create(filename);
+            return compress ? new GZipStream(file, CompressionMode.Compress) : file;
+        }
+
+        // The two bytes every gzip file starts with. No XML document can start with them.
+        private const int GZIP_FIRST_BYTE = 0x1F;
+        private const int GZIP_SECOND_BYTE = 0x8B;
+
+        /// <summary>
+        /// Opens a package file for reading its XML, whether it was kept plain or compressed.
+        /// The file's first bytes tell which. Disposing the returned stream closes the file.
+        /// </summary>
+        private static Stream openPackageFile(string filename)
+        {
+            Stream file = File.OpenRead(filename);
+            try
+            {
+                bool compressed = file.ReadByte() == GZIP_FIRST_BYTE && file.ReadByte() == GZIP_SECOND_BYTE;
+                file.Position = 0;
+                return compressed ? new GZipStream(file, CompressionMode.Decompress) : file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
         protected String getThreadInfoForLogging()
         {
             return String.Format("[model {0}, workset {1}, synchronization id {2}]", m_WorksetProperties.ModelGuid, m_WorksetProperties.WorksetId, m_WorksetProperties.SynchronizationId);
